A parsed group is a tree. It can hold nested groups, and groups can also hang under its features. Today a caller who wants one named group from a category has to write its own recursive walk over both kinds of nesting. Group information should offer a way to look up a group by name anywhere below a given group. It should return nothing when no group has that name.

GetCategoryGroup builds each GroupInformation from its XML node. It sets Name from the Name attribute, fills Groups from the nested Groups/Group nodes, and fills Features from Features/Feature. The comment inside GetCategoryGroups says the recursion also runs through GroupFeatureInformation.GetCategoryGroupFeatures and back into GetCategoryGroups. I also know GroupFeatureInformation has its own public Groups collection of GroupInformation. So a group can turn up either directly under another group or under one of that group's features. The class only exposes the raw collections. Anyone who needs a group by name has to rebuild the same two-way traversal that the parser already encodes, and it is easy to forget the feature branch.

I want an instance method that takes a group name and searches this group and everything under it. The search is depth-first. It checks the group itself first, then its nested Groups (each searched fully before the next), and then the groups under each feature in Features order. I put it on the instance rather than making it one more internal static next to GetCategoryGroups, because callers hold parsed groups, not XML. I also add a small private static helper that runs the instance search over a collection. The same helper then serves both the Groups collection and each feature's Groups. Callers that hold a top-level collection, such as a category's groups, can probably just call the method on each root until one returns a match.

Edge cases: the match uses ordinal string comparison, so names are case-sensitive, the same way they come from the XML attribute. Both Groups and feature.Groups are internal-settable, and a feature without nested groups may leave its collection null. For that reason the helper returns null for a null collection instead of throwing. Features is also checked for null before looping. The first match wins, so if names repeat, the group found first in the depth-first order above is returned. Nothing that exists today changes. GetCategoryGroups, GetCategoryGroup, the order in which categoryFeatures is filled, and the public properties all stay as they are, so the existing call sites compile and behave the same.

For example, take a root named "root" whose Groups holds "A", where "A" holds "B". Today FindGroup does not exist, so finding "B" takes two manual loops. With the new method, root.FindGroup("B") returns the "B" instance, root.FindGroup("root") returns root itself, and root.FindGroup("X") returns null. Now take a root with no nested groups, whose only feature carries a group "C". root.FindGroup("C") returns "C" through the feature branch.

Tests should cover a direct hit on the receiver, a hit two levels down through Groups, a hit that is reachable only through a feature's Groups, a miss that returns null, a case-mismatched name that returns null, and duplicate names, where the one found first in the depth-first order above is returned.

@@ -80,6 +80,35 @@
             return groups;
         }       
 
+        /// <summary>
+        /// Finds the group with the given name in this group, its nested groups
+        /// or the groups under its features, searching depth-first.
+        /// </summary>
+        /// <param name="groupName">The group name to look for (case-sensitive).</param>
+        /// <returns>The first matching group, or null if none matches.</returns>
+        public GroupInformation FindGroup(string groupName)
+        {
+            if (string.Equals(Name, groupName, System.StringComparison.Ordinal))
+            {
+                return this;
+            }
+
+            var match = FindGroup(Groups, groupName);
+            if (match == null && Features != null)
+            {
+                foreach (var feature in Features)
+                {
+                    match = FindGroup(feature.Groups, groupName);
+                    if (match != null)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return match;
+        }
+
         #endregion methods
 
         #region private methods
@@ -125,6 +154,33 @@
 
             return groupInformation;
         }
+
+        /// <summary>
+        /// Finds the group with the given name in any of the given groups.
+        /// </summary>
+        /// <param name="groups">The groups to search; may be null.</param>
+        /// <param name="groupName">The group name to look for.</param>
+        /// <returns>The first matching group, or null if none matches.</returns>
+        private static GroupInformation FindGroup(
+            IEnumerable<GroupInformation> groups,
+            string groupName)
+        {
+            if (groups == null)
+            {
+                return null;
+            }
+
+            foreach (var group in groups)
+            {
+                var match = group.FindGroup(groupName);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
         #endregion private methods
     }
 }
